OrbitState can only say whether the camera is moving in one fixed way. Any stored center animation counts as motion even after its stop time, a pan animation is ignored, and the limits of 0.1 for the angles and 0.01 for the radius cannot be chosen. Code that waits for a still view, such as a final high-quality render, needs a stricter answer. Let callers ask whether the camera is moving at a given time, with both animations judged by their stop times and with tolerances of their choice, today's limits being the default. animationRunning must keep its present results.

The only question OrbitState answers about motion today is animationRunning. It subtracts phi, theta and radius from their targets, returns true if a center animation is stored or one of the differences is too large, and otherwise returns whether any drag start is recorded. That is a sensible test for keeping a render loop alive, but it is a coarse one, and it leaves the caller nothing to adjust.

Three things make it unsuitable for deciding that a view is still. The center animation is tested only for being present, so its stop time plays no part. The pan animation is not consulted at all, as the comment on the property admits. And the limits are literals in the condition: 0.01 for the radius and 0.1 for each angle, both strict comparisons.

The radius limit is the clearest example of why a fixed number is awkward. It is an absolute distance, so at a radius of 5 it is a small fraction, while at a radius of 0.05 it is a fifth of the whole distance. The right value depends on the scene and on what the caller is about to do, and OrbitState has no knowledge of either. The caller does, so the tolerances belong in the question.

The obvious shortcut is to tighten animationRunning itself and make it look at panAnimation. I don't want that. The orbit controller uses the property to decide whether to store a new lastRender, and it clears the center animation itself. If a pan animation is not cleared in the same way, which still has to be checked, the property could stay true for good and rendering would never pause. Its results therefore stay exactly as they are, and the new question gets its own method.

Storing the tolerances as further settings on the record, next to the sensitivities, is the other candidate. That would touch the constructor, equality, hashing and every place that copies a state through the full argument list, and any copy that forgot them would quietly fall back to something else. Precision is a property of the question being asked, so parameters fit better and leave the stored state alone.

So I add IsMovingAt in two forms. One takes the time, an angle tolerance and a radius tolerance; the other takes only the time and supplies the present limits. I give those limits names, DefaultAngleTolerance and DefaultRadiusTolerance, and make them public, so that a caller who wants to sharpen only the radius can pass the usual angle limit without repeating a bare 0.1.

Judging an animation by its stop time belongs on Animation, since both the center and the pan animation need it and their value types differ. IsFinishedAt compares the nanosecond totals of the given time and stopTime with greater-or-equal, so an animation counts as finished at the very instant it is due to end. It needs nothing from the value type, which means the one method serves V3d and V2d alike.

The constructor stores its times as given, so I have to think about odd spans. IsFinishedAt reads only stopTime: an animation of zero length is finished at its single instant, and one whose stop lies before its start is finished once the stop has passed. An animation that has not begun yet is not finished, so IsMovingAt reports motion for it. That is the useful answer for someone waiting for stillness, because the camera is about to move.

Take a state with no animations and no drag starts, theta on target, phi 1.00 with target 1.05 and radius 5.000 with target 5.005. At present animationRunning gives false, since 0.05 is not above 0.1 and 0.005 is not above 0.01. IsMovingAt with only a time agrees. With both tolerances set to 0.001 it returns true, because phi is still 0.05 away, and that is what a caller preparing a final render wants to know.

Now put every value on target and store only a pan animation running from 10 s to 12 s. The property returns false throughout. IsMovingAt returns true at 11 s and false at 12 s. With a center animation over the same span instead, the property returns true even when the time is 13 s, as long as the animation is still stored, whereas IsMovingAt at 13 s returns false.

That last case has a catch that I want in the documentation. A finished animation may still be sitting in a state whose center has not yet been brought to the final value. IsMovingAt looks at the schedule and does not compare center or shift with the stop values, so the time passed in should be the one the state was last advanced to. Comparing the values as well would tie the method to how shift and the pan animation relate, which nothing in these fields enforces.

The part both questions share, the distance to the targets and the drag starts, moves into one private helper that takes the tolerances. animationRunning then tests the center animation for presence and calls the helper with the named defaults. The comparisons remain strict, the differences remain absolute, and the drag map is still read only when nothing earlier has decided, so the property returns what it returns now for every state.

I leave the tolerances unchecked, in keeping with a type that stores its arguments without validation. Zero is legal and asks for an exact match; the controller eases phi and radius by a fraction of the remaining distance, so an exact match may take long or never come. A negative tolerance always reports motion, unless a difference is NaN, because a NaN difference is never greater than anything. That NaN behaviour is the same in the present condition. A short remark in the documentation about zero and negative values is enough.

A few comments have to follow. The ones on the center animation, the targets and the drag starts speak only of animationRunning, and the file header describes only that property. Tests should pin the property for a finished center animation and a lone pan animation, so nobody merges the two questions later. For IsMovingAt they should cover the instant of the stop time, one just before it, an animation that has not begun, a difference exactly equal to a tolerance of zero, and a recorded drag start with everything else at rest.

@@ -5,7 +5,8 @@
  * active drag starts, a CameraView, and range and sensitivity settings. Both types have structural
  * equality and hashing, and Animation also has an ordering; several of these hand part of the
  * field-by-field work to helpers on Comparison.Comparers. OrbitState.animationRunning works out
- * from the current and target fields whether motion is still pending.
+ * from the current and target fields whether motion is still pending. OrbitState.IsMovingAt
+ * answers that for a given time and precision, and goes by the stop times of both animations.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,15 @@
             stopTimeField = stopTime;
             startValueField = startValue;
             stopValueField = stopValue;
+        }
+
+        /// <summary>
+        /// True once now has reached stopTime, the stop instant itself included. Only stopTime is
+        /// read, so an animation that has not begun yet is simply not finished.
+        /// </summary>
+        public bool IsFinishedAt(MicroTime now)
+        {
+            return now.TotalNanoseconds >= stopTimeField.TotalNanoseconds;
         }
 
         /// <summary>
@@ -406,6 +416,17 @@
     [ModelType]
     public sealed class OrbitState : IEquatable<OrbitState>, IStructuralEquatable
     {
+        /// <summary>
+        /// Largest distance of phi or theta from its target that animationRunning and
+        /// IsMovingAt(now) still accept as being at rest.
+        /// </summary>
+        public const double DefaultAngleTolerance = 0.1;
+
+        /// <summary>
+        /// The same limit for the radius, as an absolute distance.
+        /// </summary>
+        public const double DefaultRadiusTolerance = 0.01;
+
         internal V3d skyField;
 
         internal V3d centerField;
@@ -420,15 +441,18 @@
 
         /// <summary>
         /// None when no center animation is pending; animationRunning treats any value here as
-        /// motion still in progress.
+        /// motion still in progress, while IsMovingAt counts it only until its stop time.
         /// </summary>
         internal FSharpOption<Animation<V3d>> centerAnimationField;
 
+        /// <summary>
+        /// Ignored by animationRunning; IsMovingAt counts it until its stop time.
+        /// </summary>
         internal FSharpOption<Animation<V2d>> panAnimationField;
 
         /// <summary>
-        /// Targets for phi, theta and radius; animationRunning subtracts the current value from
-        /// each to decide whether motion remains.
+        /// Targets for phi, theta and radius; animationRunning and IsMovingAt both use the distance
+        /// of the current value from each to decide whether motion remains.
         /// </summary>
         internal double targetPhiField;
 
@@ -445,7 +469,7 @@
 
         /// <summary>
         /// Keyed by int, each entry holding a pixel position and the mouse buttons; any entry keeps
-        /// animationRunning true.
+        /// animationRunning and IsMovingAt true.
         /// </summary>
         internal MapExt<int, Tuple<V2i, MouseButtons>> dragStartsField;
 
@@ -759,27 +783,68 @@
         /// True while a center animation exists, the radius is more than 0.01 from its target,
         /// theta or phi is more than 0.1 from its target, or any drag start is recorded. Example:
         /// phi 1.00 with target 1.05 and radius 5.00 with target 5.02 counts as running because of
-        /// the radius (0.02 &gt; 0.01), though phi is within 0.1. panAnimation is not consulted.
+        /// the radius (0.02 &gt; 0.01), though phi is within 0.1. panAnimation is not consulted;
+        /// IsMovingAt takes it into account.
         /// </summary>
         public bool animationRunning
         {
             get
             {
-                double num = targetPhiField - phiField;
-                double num2 = targetThetaField - thetaField;
-                double num3 = targetRadiusField - radiusField;
-                // The differences are taken as absolute values, so overshooting a target counts
-                // the same as falling short.
-                if (centerAnimationField != null || Math.Abs(num3) > 0.01 || Math.Abs(num2) > 0.1 || Math.Abs(num) > 0.1)
-                {
-                    return true;
-                }
-
-                // With no animation or pending target left, only active drag starts keep this
-                // true.
-                return !MapExtModule.IsEmpty(dragStartsField);
-            }
-        }
+                // A stored center animation counts here even when its stop time has passed.
+                return centerAnimationField != null || HasPendingTargetOrDrag(DefaultAngleTolerance, DefaultRadiusTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Asks the overload below with the default tolerances.
+        /// </summary>
+        public bool IsMovingAt(MicroTime now)
+        {
+            return IsMovingAt(now, DefaultAngleTolerance, DefaultRadiusTolerance);
+        }
+
+        /// <summary>
+        /// True while the center or pan animation has not reached its stop time at now, phi or
+        /// theta is more than angleTolerance from its target, the radius is more than
+        /// radiusTolerance from its target, or any drag start is recorded. Zero tolerances ask for
+        /// an exact match; negative ones report motion even on target. Center and shift are not
+        /// compared with the stop values of their animations, so now should be the time this state
+        /// was last advanced to.
+        /// </summary>
+        public bool IsMovingAt(MicroTime now, double angleTolerance, double radiusTolerance)
+        {
+            if (centerAnimationField != null && !centerAnimationField.Value.IsFinishedAt(now))
+            {
+                return true;
+            }
+
+            if (panAnimationField != null && !panAnimationField.Value.IsFinishedAt(now))
+            {
+                return true;
+            }
+
+            return HasPendingTargetOrDrag(angleTolerance, radiusTolerance);
+        }
+
+        /// <summary>
+        /// The part shared by animationRunning and IsMovingAt; looks at neither animation.
+        /// </summary>
+        private bool HasPendingTargetOrDrag(double angleTolerance, double radiusTolerance)
+        {
+            double num = targetPhiField - phiField;
+            double num2 = targetThetaField - thetaField;
+            double num3 = targetRadiusField - radiusField;
+            // The differences are taken as absolute values, so overshooting a target counts the
+            // same as falling short.
+            if (Math.Abs(num3) > radiusTolerance || Math.Abs(num2) > angleTolerance || Math.Abs(num) > angleTolerance)
+            {
+                return true;
+            }
+
+            // With no pending target left, only active drag starts keep this true.
+            return !MapExtModule.IsEmpty(dragStartsField);
+        }
+
         /// <summary>
         /// Typed equality used by Equals(object). Sky and center use F#'s equivalence-relation
         /// equality, then phi is compared, and the remaining fields are left to
